The two theme-change popups each build their message with their own copy of the same steps for adding an optional second line, including the failure handling. Keep that behaviour in one place so the two cannot drift apart. Popup texts, callbacks and failure behaviour must stay unchanged.

ShowResetConfirmPopup and ShowFreeChangeConfirmPopup do the same thing after fetching their body text. Each opens a try, looks up a localized line, swaps a placeholder for a computed value, joins the line to the body after a blank line, and on any exception logs it and carries on with the body alone. Only the text key, the placeholder and the value differ: YYY with the formatted time until the reset, and XXX with the remaining count. The rule that a broken second line must never stop the popup is therefore written twice, and a change to one copy can easily miss the other.

I want one private helper that takes the body, the line's key, the placeholder and the value. The value has to arrive as a delegate, not as a finished string. Today SecondsUntilMonthReset, FormatDurationWithDays and RemainingFreeChanges all run inside the try. If they were evaluated as plain arguments they would run before the helper is entered, and a failure there would prevent the popup from opening. I leave the final ShowGenericPopupWithTwoButtons calls alone, because they differ in title and screen id and merging them would only produce a long parameter list.

Suppose the free-change line reads "XXX left" and two changes remain. Both the present and the new code give the body, a blank line, then "2 left". If FormatDurationWithDays throws in the reset popup, the present code logs the exception and shows the body alone; with the helper, the delegate throws inside its try, so the result is the same. The body lookup stays outside the try in both methods, so a failure there still reaches the caller as it does now.

The profile code passes its yes and no callbacks to both popups, and those signatures do not move. A test should pin the joined text for each popup, and also that a throwing value still yields the plain body with one logged exception.

@@ -146,14 +146,7 @@
         // The pending upsell is set before the popup shows, whichever button is pressed.
         SubscriptionUpsellTracker.SetPendingUpsell(AnalyticsEventId.subPpTheme);
         string a = LocalizationManager2.Instance.GetLocalizedText("profilethemenochangesbody");
-        try {
-            // The countdown line is optional: if its text or formatting throws, the popup still
-            // shows the body alone.
-            string b = LocalizationManager2.Instance.GetLocalizedText("cardoptionsloadingthemereset").Replace("YYY",GameUtils.FormatDurationWithDays(SecondsUntilMonthReset(),true,false));
-            a=a+"\n\n"+b;
-        } catch (System.Exception e) {
-            GameUtils.LogException3(e);
-        }
+        a=AppendOptionalLine(a,"cardoptionsloadingthemereset","YYY",()=>GameUtils.FormatDurationWithDays(SecondsUntilMonthReset(),true,false));
         CommonUserInterface.Instance.ShowGenericPopupWithTwoButtons(LocalizationManager2.Instance.GetLocalizedText("importanttitle"), a, LocalizationManager2.Instance.GetLocalizedText("yes"), LocalizationManager2.Instance.GetLocalizedText("no"), onYes, onNo,UiScreenId.popupSignInQuestion, 0f, 28);
     }
 
@@ -161,16 +154,21 @@
         return false;
     }
 
+    // Adds a localized line to a popup body. The line is optional: if its text or value throws,
+    // the body is returned alone. The value is a delegate so that it is computed inside the try.
+    static string AppendOptionalLine(string a,string lineKey,string placeholder,System.Func<string> value) {
+        try {
+            string b = LocalizationManager2.Instance.GetLocalizedText(lineKey).Replace(placeholder,value());
+            a=a+"\n\n"+b;
+        } catch (System.Exception e) {
+            GameUtils.LogException3(e);
+        }
+        return a;
+    }
+
     public static void ShowFreeChangeConfirmPopup(UnityAction onYes,UnityAction onNo) {
         string a = LocalizationManager2.Instance.GetLocalizedText("profilethemefreechangebody");
-        try {
-            // XXX in the localized line is replaced by the remaining count; if this throws, the
-            // body shows without it.
-            string b = LocalizationManager2.Instance.GetLocalizedText("cardoptionsloadingthemefree").Replace("XXX",RemainingFreeChanges().ToString());
-            a=a+"\n\n"+b;
-        } catch (System.Exception e) {
-            GameUtils.LogException3(e);
-        }
+        a=AppendOptionalLine(a,"cardoptionsloadingthemefree","XXX",()=>RemainingFreeChanges().ToString());
         CommonUserInterface.Instance.ShowGenericPopupWithTwoButtons(LocalizationManager2.Instance.GetLocalizedText("areyousure"), a, LocalizationManager2.Instance.GetLocalizedText("yes"), LocalizationManager2.Instance.GetLocalizedText("no"), onYes,onNo,UiScreenId.popupQuitConfirm, 0f, 28);
     }
 
